Each chapter asset can only report whether a Resources file named after the chapter and language exists. When it does not, every caller has to pick the matching per-language field by itself. Nothing in the asset covers a translation that simply isn't there yet. An Italian player on a chapter with no Italian text gets nothing back. The chapter asset should be able to resolve its own XML for a language: the Resources file, then the field for that language, and optionally English as a last resort. Designers should be able to turn that English fallback off per chapter.

The asset exposes `FindChapterXML(language)`. It builds a name such as "Chapter03_it" from `GlobalVariables.currentChapterSelected` and the language, loads it from Resources as a `TextAsset`, and returns null when nothing is there. Its own summary says the caller then falls back to the fields above. Those fields are `chapter_en`, `chapter_br` and the rest, one `TextAsset` per language suffix. So the knowledge of which field belongs to which language lives outside the class. The asset holds eleven fields but offers no way to ask it for "the one for this language". Every caller that needs chapter text has to repeat an eleven-way mapping.

There is also no answer for a language that has no translation at all. Take chapter 3 with language "it". Suppose there is no "Chapter03_it" in Resources and `chapter_it` is left empty in the inspector, while `chapter_en` is assigned. Today `FindChapterXML("it")` returns null, and the asset has nothing more to offer. Whether the player sees English or an empty chapter depends on code elsewhere, probably a switch in the story manager. English is the one language every chapter is most likely to have, so it is the natural last resort. It should still be a choice, because a project may prefer a visible gap to untranslated text.

I want one public method on the asset that resolves the XML completely. It tries `FindChapterXML(language)` first, then the field for that language, and then, if a new `fallbackToEnglish` flag is set and the language is not already "en", it tries the same two steps for "en". It returns null only when all of that finds nothing. The flag sits with the other presentation booleans at the top and defaults to true. The mapping from language code to field goes into a small private helper next to `GetIndexOfItem`. It is a plain switch over "en", "br", "de", "es", "fr", "id", "it", "pt", "ru", "sr" and "tr", with null for anything else. The codes are taken from the field suffixes, which are probably the same strings the game already passes to `FindChapterXML`, since that method puts them straight into the resource name.

I considered changing `FindChapterXML` itself to fall back to the fields. That would change what existing callers get: they expect null when Resources has nothing and then make their own choice. Its summary also promises exactly that. So it stays as it is, its comment stays true, and the new method builds on it. A reflection lookup by field name ("chapter_" + language) would be shorter, but it ties a runtime lookup to field names that a rename would silently break. An explicit switch is clearer in a class this small.

With the new lines, the chapter 3 "it" example goes through `FindChapterXML("it")`, which returns null, then `chapter_it`, which is null. It then tries `FindChapterXML("en")`, which loads "Chapter03_en" if that exists and otherwise yields `chapter_en`. The caller gets English text. With `fallbackToEnglish` cleared, the same call returns null, as `FindChapterXML` does today. For "de" on a chapter whose `chapter_de` is assigned and has no Resources override, the result is `chapter_de`, and the English steps are never reached.

A few edge cases matter. A language of "en" skips the fallback block entirely, so English is not looked up twice. An unknown code, or null, makes the helper return null through the switch's default. The English fallback can still apply in that case, which seems right for an unexpected code. A null language also passes through `FindChapterXML` harmlessly, because string concatenation treats it as empty. The null checks on `TextAsset` go through Unity's overloaded equality, so a destroyed or missing reference counts as absent, which is what is wanted here.

Nothing else in this class changes. The actor and clothes lookups, `BgEffects` and `backgroundEffects` are untouched. Callers such as `StoryCharacter` and `BackgroundHandler` use only those, so they compile and behave as before. Adding a serialized bool with a default does not disturb existing chapter assets: Unity fills the new field with true when it loads them. Whether the story manager's loading code should switch to the new method is a separate decision and still has to be checked there.

A test should create a `ChapterManager` instance with `chapter_en` set to one text asset and a few other language fields set, then ask for assigned, unassigned and unknown languages. It should check the field returned and the English fallback with the flag on. It should check null with the flag off for an unassigned language, and that "en" itself returns `chapter_en`. Resources lookups are best tested with a chapter number for which no resource exists, so that only the field path is exercised.

@@ -33,6 +33,10 @@
     public bool pingPongCharacterPositions = true;
     public bool characterTypeIsAnima2D = false;
     public bool thumbsForClothesAndHair = false;
+    /// <summary>
+    /// When the chapter has no XML for the requested language, use the English one instead.
+    /// </summary>
+    public bool fallbackToEnglish = true;
 
     public CharacterThumbnail[] characterThumbnails;
 
@@ -60,6 +64,29 @@
         return Resources.Load(chapterName + "_" + language) as TextAsset;
     }
 
+    /// <summary>
+    /// Resolves the chapter XML for a language: the Resources lookup above first, then the field of that
+    /// language, and when both are missing and fallbackToEnglish is set, the same two steps for "en".
+    /// Returns null only when nothing is found.
+    /// </summary>
+    public TextAsset GetChapterXML(string language)
+    {
+        TextAsset chapterXML = FindChapterXML(language);
+        if (chapterXML == null)
+        {
+            chapterXML = GetChapterField(language);
+        }
+        if (chapterXML == null && fallbackToEnglish && language != "en")
+        {
+            chapterXML = FindChapterXML("en");
+            if (chapterXML == null)
+            {
+                chapterXML = chapter_en;
+            }
+        }
+        return chapterXML;
+    }
+
     public int GetIndexOfActor(string actorName)
     {
         for (int i = 0; i < characterThumbnails.Length; i++)
@@ -82,6 +109,25 @@
         return GetIndexOfItem(characterThumbnails[actorIndex].hairstylesSimple, hairName);
     }
 
+    TextAsset GetChapterField(string language)
+    {
+        switch (language)
+        {
+            case "en": return chapter_en;
+            case "br": return chapter_br;
+            case "de": return chapter_de;
+            case "es": return chapter_es;
+            case "fr": return chapter_fr;
+            case "id": return chapter_id;
+            case "it": return chapter_it;
+            case "pt": return chapter_pt;
+            case "ru": return chapter_ru;
+            case "sr": return chapter_sr;
+            case "tr": return chapter_tr;
+            default: return null;
+        }
+    }
+
     int GetIndexOfItem(ClothesItem[] items, string itemName)
     {
         for (int i = 0; i < items.Length; i++)
